When several log providers are registered, one that throws keeps every provider after it from getting the log entry or exception, and the same happens when the providers are flushed. A single faulty provider, or a null entry in the public list, can silence healthy ones. Each call should reach every provider whatever the others do, with each failure written to Trace. Log calls should go on hiding provider failures from the caller. Flush should still hand the caller the first failure and keep the provider list in that case, but only after all providers have been flushed.

Loggers is a public list, and its own comment invites callers to add or remove providers after construction. Having more than one provider is therefore a supported setup, and the point of a second one is that it still works when the first does not. The present code does not deliver that.

The cause is the same in all three places. telemetrySync, Log and Flush each hand a lambda to Loggers.ForEach, and an exception from the lambda leaves ForEach at once. In telemetrySync and Log the try surrounds the whole loop, so the catch protects the caller but not the remaining providers. The comments there admit it: ForEach stops at the first provider that throws, and later ones miss the call. Flush has no try at all, so the exception leaves the method with the later providers unflushed.

Take a list with two providers, A whose Log throws InvalidOperationException and B which records what it gets. A call to Log with code "E1", title "t" and message "m" reaches A, ForEach ends, the outer catch takes the exception, and B records nothing. With the exception caught around each provider instead, A's InvalidOperationException is written to Trace, the loop moves on, and B records one entry with code "E1". If the order is B then A, B already gets the entry today, so whether an entry survives currently depends on the order of registration, which nobody would expect.

A null entry is the other realistic input. Nothing about a public List<ILogger> stops a caller from adding one. With null first and B second, the lambda throws NullReferenceException on the null and B is skipped. Catching per provider covers this without a special test: the NullReferenceException goes to Trace and B gets the entry. I prefer that to filtering nulls silently, because the Trace output still tells the owner of the list that something is wrong with it.

I want one private helper that walks the list and catches around each call, rather than three copies of a try inside a loop. telemetrySync, Log and Flush differ only in what they call on the provider, so an Action<ILogger> parameter expresses the difference exactly. It also means the rule about failures is written down once and the three methods cannot drift apart.

The outer try in telemetrySync and Log has to stay. After Flush, Loggers is null, and the existing comment says the call then lands in that catch. Enumerating a null list throws NullReferenceException before any provider is reached, so it is not caught inside the helper and still arrives at the outer catch as it does now. I do not want to alter what logging after Flush does, so the helper makes no check for a null list.

Flush needs more thought because its contract differs. Today a provider's exception reaches whoever calls Flush, and the assignment of null is never reached, so the list survives. Simply tracing the failure and carrying on would hide lost telemetry from a caller that currently finds out about it. Bundling failures in an AggregateException would change the type that an existing catch sees. So I let the helper return the first exception it caught, and Flush throws that same object once every provider has had its turn.

With A's Flush throwing and B healthy, the present code gives the caller A's exception, leaves B unflushed and leaves both providers in Loggers. The new code gives the caller the same exception and the same two providers in Loggers, but B has been flushed first. Keeping the list on failure is deliberate: it is what happens now, and it leaves room for the caller to call Flush again. When nothing throws, Loggers becomes null exactly as before. If two providers throw, the caller sees the first, as today, and the second is now in Trace.

Throwing a stored exception from Flush resets its stack trace to that point. ExceptionDispatchInfo would preserve it, but it needs a newer framework than I can be sure this library targets, which still has to be checked. The helper writes the exception to Trace before Flush throws it, so the original stack is recorded there, and I think that is enough. It also means a failed flush now shows up in Trace, which it does not do by itself at present.

telemetrySync and Log ignore the helper's return value on purpose. Their job is to keep provider failures away from application code, and the trace has already been written by the time the helper returns. A call with several failing providers will now leave several exceptions in Trace instead of one, which is the honest outcome. The arguments passed to each provider, including the transaction key and identity strings, stay as they are, and so does the order of the calls.

One case I leave alone is a list that is changed while a call is going round it. The foreach throws when it moves on after such a change; in the log paths the outer catch takes that, and in Flush it goes to the caller. Walking a copy would avoid it, but that is a question about concurrent or re-entrant changes to the list, not about a provider failing, and it deserves its own decision. The comments that describe the old stopping behaviour become false, so they change along with the code, and the notes on the provider list and on Flush should state the new rule.

Tests should use small fake providers placed in Loggers. I would pin that a throwing first provider does not keep the second from receiving an entry and an exception, that a null entry behaves the same way, and that neither log path throws. For Flush, the test should check that the healthy provider is flushed, that the caller receives the very exception object thrown first, and that Loggers is still set. A plain successful flush should leave Loggers null.

@@ -4,6 +4,7 @@
  * through SetBusinessValues, then call Write, the severity helpers or LogException. Each path
  * builds a LogEntryCustom from the instance and static fields, then hands code, title, message,
  * extended object, transaction key and severity to every provider through Log or telemetrySync.
+ * A provider that throws is written to Trace and does not keep the call from the other providers.
  * The Core helpers mark entries as platform entries, which leaves the caller identity, client IP,
  * host name and session out of the built entry. Flush must come last, as it drops the provider
  * list.
@@ -33,7 +34,9 @@
 
         /// <summary>
         /// Providers that receive every log call in list order; it is public, so callers may add or
-        /// remove providers after construction. Flush sets it to null.
+        /// remove providers after construction. An entry that fails on a call, a null one included,
+        /// does not stop the entries after it. Flush sets it to null once all providers have been
+        /// flushed without a failure.
         /// </summary>
         public List<ILogger> Loggers;
 
@@ -151,15 +154,42 @@
         {
             // We need to call here all log providers
             try {
-                // ForEach stops at the first provider that throws, so later providers miss the
-                // exception, and the failure is only written to Trace. After Flush, Loggers is
-                // null and the call lands in the same catch.
-                this.Loggers.ForEach( (a) => a.Log(exception, extendedObject, transactionKeyfield.ToString(), currentIdentityField.ToString()));
+                // A provider that throws is written to Trace by forEachProvider, and the ones after
+                // it still get the exception. After Flush, Loggers is null and the call lands in
+                // the catch below.
+                forEachProvider((a) => a.Log(exception, extendedObject, transactionKeyfield.ToString(), currentIdentityField.ToString()));
             }
             catch (Exception ex)
             {
                 System.Diagnostics.Trace.Write(ex);
             }
+        }
+
+        /// <summary>
+        /// Runs action on every provider in list order. An exception from one provider is written
+        /// to Trace and the loop goes on, so a faulty provider cannot silence the others. A null
+        /// Loggers is not handled here and throws to the calling method.
+        /// </summary>
+        /// <returns>The first exception a provider threw, or null when none did.</returns>
+        private Exception forEachProvider(Action<ILogger> action)
+        {
+            Exception firstFailure = null;
+            foreach (ILogger provider in this.Loggers)
+            {
+                try
+                {
+                    action(provider);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.Write(ex);
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ex;
+                    }
+                }
+            }
+            return firstFailure;
         }
 
         /// <summary>
@@ -171,9 +201,9 @@
             // We need to call here all log providers
             try
             {
-                // As in telemetrySync, a throwing provider ends the loop for the rest, and the
-                // exception goes only to Trace.
-                this.Loggers.ForEach((a) => a.Log(code, title, message, extendedObject, transactionKey, currentIdentityField.ToString(), severity));
+                // As in telemetrySync, a throwing provider does not end the loop for the rest, and
+                // its exception goes only to Trace.
+                forEachProvider((a) => a.Log(code, title, message, extendedObject, transactionKey, currentIdentityField.ToString(), severity));
             }
             catch (Exception ex)
             {
@@ -340,13 +370,19 @@
         /// <summary>
         /// Flushes every provider so queued telemetry is sent, then sets Loggers to null; log calls
         /// made afterwards reach only the catch in Log or telemetrySync and write the failure to
-        /// Trace.
+        /// Trace. When a provider throws, the others are still flushed; the first exception then
+        /// goes to the caller and Loggers is kept, so Flush can be called again.
         /// </summary>
         public void Flush()
         {
             // Flush to all log providers
             //Send all events before release
-            Loggers.ForEach(l => l.Flush());
+            Exception failure = forEachProvider((l) => l.Flush());
+            if (failure != null)
+            {
+                // Already in Trace with its own stack, which this throw resets.
+                throw failure;
+            }
             //Clean up the Loggers structure.
             Loggers = null;
         }
